The progress line on a locked kill or coin achievement shows only the current total, such as "Current kills: 12". Players can't tell how far they are from that tier without reading the title again. The line should also show the tier's goal, for example "Current kills: 12 / 25".

For unearned tiers 0 to 17, `SetAch` builds `prog` from the all-class statistics. It uses `gs.enemy_kills`, `gs.boss_kills` or `gs.total_coins`, passes the value through `GameState.FormatNum`, and puts "Current kills: " or "Current coins: " in front. The tier's target never appears in that line. It exists only inside the title, so the row shows two numbers that the player has to compare by eye.

I could add a parallel table of numeric thresholds and format each one with `FormatNum`. But the coin tiers go up to 2500m, which does not fit in an int. I also don't know what numeric type `FormatNum` accepts. A second table would also be one more thing to keep in step with `details`, on top of the `haveAchList` index and the progress ranges. The titles already state the goal in a short, readable form ("100", "10k", "2500k", "25m") as their first word. I'll take that word with a small static helper that cuts `split[1]` at the first space. The goal then matches exactly what the title says, and no extra table is needed.

Examples. achNum 7, locked, with 12 boss kills, shows "Current kills: " plus the formatted 12 today. With the new code it shows the same text followed by " / 25". achNum 3 gets " / 10k", and achNum 15 gets " / 25m". Earned rows and tiers 18 and up still leave `prog` null, so nothing is appended for them. The reward line's placement logic depends only on whether `prog` is null, so it is unaffected. If a title has no space, the helper returns the whole title. None of the kill or coin titles are like that.

The example in the comment above the progress block has to mention the appended goal. The longer text probably still fits the progress field's width, but that should be checked on the largest coin value. A test should pin down that achNum 7 produces the current-kills prefix followed by " / 25", and that an earned tier has no progress line.

@@ -76,6 +76,15 @@
         "13:Reach rank 50 on all characters:ability cooldown -2 seconds"
     };
 
+    /// <summary>
+    /// The goal of a kill or coin tier is the first word of its title, such as "10k" in
+    /// "10k Monster Kills".
+    /// </summary>
+    private static String GoalOf(String title) {
+        int space = title.IndexOf(' ');
+        return space > 0 ? title.Substring(0, space) : title;
+    }
+
     public void SetAch(int achNum) {
         // Only the upper bound is checked. A number past the table leaves the row exactly as it
         // was.
@@ -92,8 +101,8 @@
         System.String prog = null;
         // Progress text is built only for unearned tiers 0 to 17, the kill and coin tiers. For
         // example, achNum 7 ("1:25 Boss Kills:+3% damage") while still locked shows "Current
-        // kills: " followed by the total boss kills. Campaign, lair, endless, points and rank
-        // tiers get no progress line.
+        // kills: " followed by the total boss kills and then " / 25", the goal from the title.
+        // Campaign, lair, endless, points and rank tiers get no progress line.
         if (!have) {
             GameStatistics.Stats gs = GameStatistics.GetStats(GameState.PlayerClass.NONE);
             if (achNum >= 0 && achNum <= 5) {
@@ -104,6 +113,9 @@
             }
             if (achNum >= 12 && achNum <= 17) {
                 prog = "Current coins: " + GameState.FormatNum(gs.total_coins, false);
+            }
+            if (prog != null) {
+                prog += " / " + GoalOf(split[1]);
             }
         }
 
